Staff can only be linked to a class one person at a time, and linking someone whose earlier link was deactivated creates a second row beside the old one. Switching that old link back on can then leave the same person active twice.

We want to link a whole team in one call, returning the ids of the links made, including those made before any failure. In both single and team linking, an active person is left alone, a deactivated one gets their existing link back, and a new one gets a new link. Switching a link on should answer with the duplicate message, changing nothing, when another is already active.

The heart of the problem is the lookup in InsertFuncionarioTurma. It searches UsuarioTurmas for a row with the same IdTurma and IdUsuario, but only where Ativo is true. An inactive row never matches, so the method goes straight on to Save with a fresh entity. The comment beside it says as much: a second row is created next to the inactive one. Deactivating and relinking the same person therefore adds another row on every cycle.

Take user 7 and class 12, with one inactive link whose Id is 40. Under the present lines, duplicado is null, Save stores another UsuarioTurma, and Data carries whatever Id the new row receives, say 95. Row 40 stays behind, inactive. Under the new lines the lookup finds row 40, sees that nothing is active, switches that row back on and puts 40 in Data. The message is the same registered-record term in both cases, so only the Id and the number of rows differ.

Those leftovers matter because of AtivarDesativar. It hands the Id to the repository without looking at the other links. With rows 40 (inactive) and 95 (active) for the same person and class, calling it with 40 probably switches 40 on, and the person is then active twice. Fixing only the insert would stop new leftovers but do nothing about pairs already stored, so the toggle needs its own check.

The other need is volume. Assembling a class means one InsertFuncionarioTurma call per person, and the web service does call it with one DTO at a time. A team operation is only worth having if it obeys the same rule as the single one, otherwise two ways of linking would drift apart. So I want the rule in one private method, VincularFuncionario, with both public methods on top of it.

VincularFuncionario returns a nullable int: null when an active link already exists, otherwise the Id of the link that was reactivated or created. That is just enough for InsertFuncionarioTurma to keep its duplicate branch as it stands, with Sucesso true, the duplicate term and no Data. For a person with no row at all, it still goes through Save and InsertEntidade, so that case gives the caller what it gives today.

To reactivate, I could load the entity, set Ativo and save through the context. I prefer the repository's AtivarDesativar, because this class already leaves its writes to the repository and uses the context here only for reading. The price is that it appears to be a toggle, not a setter, so it must be called only on a row known to be inactive. The order of checks guarantees that as far as the lookup can tell: any active row ends the method before the toggle is reached.

That toggle makes stale reads dangerous. If the lookup returned whole entities from a context that lives through the entire team, a second lookup for the same person could hand back the tracked copy, still showing Ativo as false after the repository had changed the row. The toggle would then run again and switch the link off. I avoid this by selecting only Id and Ativo into an anonymous type, which the context does not track. The team method also applies Distinct to the incoming ids, so a repeated person is handled once anyway.

When several inactive rows exist, which the present behaviour easily produces, one has to be chosen. I take the highest Id, which is most likely the latest link, and leave the others inactive. Merging or deleting old rows would touch stored history, and nothing in this need asks for that. A reactivated link probably keeps its original DataInclusao too, since InsertEntidade is the place that sets it here and that path is not taken.

For the team call I use IdUsuario, IdEmpresa, IdTurma and a list of staff ids, in place of a list of DTOs. One class per call is what linking a team means, and a list of DTOs could mix classes. Having the calling user and company also lets errors be logged under that user and messages be translated for them, whereas InsertFuncionarioTurma has to pass zeros to the dictionary. Suppose the ids are 7, 8, 8 and 9 for class 12, where 7 has inactive link 40, 8 is already active and 9 has no link. Data then holds 40 and the new Id for 9, and the message is the registered term.

If nobody needs linking, Data is an empty list and the message is the duplicate term, matching how the single call reports it. An empty input ends the same way, with nothing written. I considered a separate message for that, but it would need a new dictionary term, and the empty Data already tells a caller that nothing was linked.

Failure midway needs a clear contract. Each link is written by its own repository call, and I see no transaction to share across them, so the links made before an error remain. I assign Data before the loop and fill it as links succeed, so the caller receives Sucesso false, the error term and the ids that were completed. Repeating the same call is then safe: the people already linked are found active and skipped, and the rest are tried again.

For AtivarDesativar, the check reads the row by Id first. If the row is missing or currently active, it answers false and the repository is called as before, so switching a link off always remains possible, even for a person who already has two active rows. Only an inactive row with another active row for the same IdTurma and IdUsuario is refused. I report that like the insert does, with Sucesso true and the duplicate term, because callers already have to read that convention from this class.

One limit remains. Both the lookup and the write are separate steps, so two simultaneous requests for the same person can still cross. Today that can store two active rows; with reactivation, two toggles could also leave the link off. Closing this properly needs a uniqueness rule in the database or a repository operation that sets the state explicitly, which reaches beyond this class.

Tests should pin down the three outcomes for a single link: no row gives a new one, an inactive row comes back with its own Id and no extra row, and an active row gives the duplicate term with null Data. For the team, I would use the mixed list above, repeated ids included, then run it again and expect an empty Data and unchanged rows. For the toggle, the pair of an inactive 40 and an active 95 should leave both untouched when 40 is switched, while switching 95 should still deactivate it.

@@ -1,9 +1,11 @@
 /*
  * Manages which staff users are linked to a class (turma), with listing, activation toggling and
  * linking. Reads go through the repository; one result is mapped to DTOs with AutoMapper, and the
- * other is returned already shaped. InsertFuncionarioTurma opens its own Context to check for an
- * active duplicate link before saving a new UsuarioTurma through the repository. Errors become a
- * translated message in the Retorno, and the read paths also log them under the calling user.
+ * other is returned already shaped. Staff can be linked one at a time or as a whole team, and both
+ * follow the same rule: an active link is left alone, an inactive one is switched back on, and only
+ * a user without any link gets a new UsuarioTurma. The links are looked up in a Context opened here,
+ * while the writes go through the repository. Errors become a translated message in the Retorno, and
+ * the read paths and the team linking also log them under the calling user.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -109,8 +111,16 @@
             Retorno ret = new Retorno();
             try
             {
-                // The repository decides whether the link is switched on or off; only failures
-                // change the response.
+                // Switching this link on would leave the user active twice in the class, so it is
+                // answered like a duplicate in InsertFuncionarioTurma and nothing is changed.
+                if (ExisteOutroVinculoAtivo(Id))
+                {
+                    ret.Sucesso = true;
+                    ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, Traducao.txtRegistroDuplicado.ToString());
+                    return ret;
+                }
+
+                // Otherwise the repository decides whether the link is switched on or off.
                 _funcionarioTurmaRepositorio.AtivarDesativar(Id);
                 ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, Traducao.txtRegistroCadastrado.ToString());
             }
@@ -126,7 +136,8 @@
         }
 
         /// <summary>
-        /// Inclui o funcionario na turma
+        /// Inclui o funcionario na turma, reativando o vínculo anterior quando ele existe e está
+        /// inativo
         /// </summary>
         /// <param name="FuncionarioTurma"></param>
         /// <returns></returns>
@@ -135,14 +146,14 @@
             var ret = new Retorno();
             try
             {
-                // This context is used only for the duplicate check; the save below goes through
+                // This context is used only to look up the existing links; the writes go through
                 // the repository, which does not receive it.
                 using (var context = new SydeRo.Context())
                 {
-                    // Only an active link counts as a duplicate, so if the same user and class
-                    // have only an inactive link, a second row is created next to it.
-                    var duplicado = context.UsuarioTurmas.FirstOrDefault(f => f.IdTurma == FuncionarioTurma.IdTurma && f.IdUsuario == FuncionarioTurma.Idusuario && f.Ativo == true);
-                    if (duplicado != null)
+                    // Only an active link counts as a duplicate; an inactive one is switched back
+                    // on instead of getting a second row next to it.
+                    var idVinculo = VincularFuncionario(context, FuncionarioTurma);
+                    if (idVinculo == null)
                     {
                         // A duplicate is reported as success with the duplicate-record term and no
                         // Data, so callers can tell it apart from a new insert only by the message
@@ -151,10 +162,8 @@
                         ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, Traducao.txtRegistroDuplicado.ToString());
                         return ret;
                     }
-                    var entidadeFuncionarioTurma = _funcionarioTurmaRepositorio.Save(InsertEntidade(FuncionarioTurma));
-
-                    // The new link's Id is returned to the caller in Data.
-                    ret.Data = entidadeFuncionarioTurma.Id;
+                    // The Id of the new or reactivated link is returned to the caller in Data.
+                    ret.Data = idVinculo.Value;
                     ret.Sucesso = true;
                     ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, Traducao.txtRegistroCadastrado.ToString());
                 }
@@ -163,6 +172,57 @@
             {
                 ret.Sucesso = false;
                 ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, Traducao.txtOcorreuErro.ToString());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Inclui vários funcionários na turma de uma só vez, com a mesma regra da inclusão
+        /// individual. Data traz os Ids dos vínculos criados ou reativados.
+        /// </summary>
+        /// <param name="IdUsuario"></param>
+        /// <param name="IdEmpresa"></param>
+        /// <param name="IdTurma"></param>
+        /// <param name="IdsFuncionarios"></param>
+        /// <returns></returns>
+        public Retorno<List<int>> InsertFuncionariosTurma(int IdUsuario, int IdEmpresa, int IdTurma, List<int> IdsFuncionarios)
+        {
+            var ret = new Retorno<List<int>>();
+
+            // Filled link by link, so after a failure it still tells which links were made.
+            ret.Data = new List<int>();
+
+            try
+            {
+                using (var context = new SydeRo.Context())
+                {
+                    // Each link is written on its own. Repeating the call after a failure is safe,
+                    // because the users already linked are skipped.
+                    foreach (var idFuncionario in IdsFuncionarios.Distinct())
+                    {
+                        var funcionarioTurma = new FuncionarioTurmaDTO()
+                        {
+                            Idusuario = idFuncionario,
+                            IdTurma = IdTurma
+                        };
+                        var idVinculo = VincularFuncionario(context, funcionarioTurma);
+                        if (idVinculo != null)
+                        {
+                            ret.Data.Add(idVinculo.Value);
+                        }
+                    }
+                }
+
+                // The duplicate-record term is used only when nobody had to be linked.
+                var termo = ret.Data.Count > 0 ? Traducao.txtRegistroCadastrado : Traducao.txtRegistroDuplicado;
+                ret.Sucesso = true;
+                ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, termo.ToString());
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                ret.Sucesso = false;
+                ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, Traducao.txtOcorreuErro.ToString());
             }
             return ret;
         }
@@ -187,6 +247,53 @@
             return entidade;
         }
 
+        /// <summary>
+        /// Vincula o funcionario à turma e retorna o Id do vínculo criado ou reativado, ou null
+        /// quando já existe um vínculo ativo
+        /// </summary>
+        private int? VincularFuncionario(SydeRo.Context context, FuncionarioTurmaDTO FuncionarioTurma)
+        {
+            // Only these two values are selected, so the context tracks no row that the repository
+            // changes and a later lookup never sees an old Ativo.
+            var vinculos = context.UsuarioTurmas
+                .Where(f => f.IdTurma == FuncionarioTurma.IdTurma && f.IdUsuario == FuncionarioTurma.Idusuario)
+                .Select(f => new { f.Id, f.Ativo })
+                .ToList();
+
+            if (vinculos.Any(f => f.Ativo == true))
+            {
+                return null;
+            }
+
+            // Older data can hold several inactive links; the most recent one is reused.
+            var inativo = vinculos.OrderByDescending(f => f.Id).FirstOrDefault();
+            if (inativo == null)
+            {
+                return _funcionarioTurmaRepositorio.Save(InsertEntidade(FuncionarioTurma)).Id;
+            }
+
+            // The link is known to be inactive here, so the toggle switches it on.
+            _funcionarioTurmaRepositorio.AtivarDesativar(inativo.Id);
+            return inativo.Id;
+        }
+
+        /// <summary>
+        /// Indica se o vínculo está inativo e o mesmo funcionario já tem outro ativo na turma
+        /// </summary>
+        private bool ExisteOutroVinculoAtivo(int Id)
+        {
+            using (var context = new SydeRo.Context())
+            {
+                // An active link is about to be switched off, which is always allowed.
+                var vinculo = context.UsuarioTurmas.FirstOrDefault(f => f.Id == Id);
+                if (vinculo == null || vinculo.Ativo == true)
+                {
+                    return false;
+                }
+                return context.UsuarioTurmas.Any(f => f.Id != Id && f.IdTurma == vinculo.IdTurma && f.IdUsuario == vinculo.IdUsuario && f.Ativo == true);
+            }
+        }
+
         #endregion
     }
 }
